When a route passes close to itself, such as on laps, an out-and-back or a hairpin, pointing at one stretch of the track can report another, because the first stretch in route order within reach of the pointer wins. The reported position, time and distance also drift when the pointer is beside the line, and can run past the end of a segment. Hit testing should report the stretch nearest the pointer, the nearer of its two recorded points when both are close, and the place on the line closest to the pointer. What counts as a hit should not change.

The weakness sits in two places that feed each other. HitTest walks the segments in route order and returns as soon as one line meets the test square, so nothing later in the route is ever considered. Then ComputeHitLocation turns the tested location into a fraction along that segment by dividing its distance from the start by the segment length. The first step can choose the wrong segment, and the second can put the hit at the wrong place on the right one.

The first problem shows up wherever a route comes back near itself. Take an outward leg drawn from pixel (0, 0) to (100, 0), a short link to (100, 2), and a return leg to (0, 2). With a rectSize of 10 and the pointer at (50, 2), the square reaches from y = -3 to y = 7, so it covers both legs. The present loop returns the outward leg although the pointer is exactly on the return one. Elapsed time and route distance are then those of the wrong pass, which can be far off on a long route.

The second problem needs no overlap at all. Dividing the straight distance by the length is only right when the tested location lies on the line. Say a segment is 120 m long and runs from 100 s to 160 s, and the pointer is 30 m along it but 40 m to the side. The distance from the start is 50 m, the ratio is 50 / 120, and the time comes out as 125 s. The closest place on the line is at 30 m, which is a ratio of 0.25 and a time of 115 s.

Near the ends it gets worse, because the ratio has no upper bound. A pointer 6 m beyond the end of that same segment gives 126 / 120, or 1.05, and a time of 163 s, three seconds after the segment is over. A pointer 12 m before the start gives 0.1 and 106 s, as if it were inside the segment. With a perpendicular projection held between 0 and 1, these become 160 s and 100 s.

So I want the loop to measure every touched segment and keep the nearest, and HitTestInfo to project the tested location onto the segment. The test for being touched stays line.Intersects against the same square, which means the same pointer positions give a hit or a miss as before. Only the choice among several touched segments changes. That matters because the pointer modes collect one HitTestInfo per route item from this method, and a route should not start or stop being hit because of this work.

I rank the segments in pixels, since that is what the user sees and what the square is measured in. The distance is zero only when the pointer's pixel is on the line. For a point between the ends I take it from the cross product rather than by rebuilding the nearest point and subtracting. With whole pixel coordinates of ordinary size the cross product is exact, so a pointer on the line gives exactly 0 and not a tiny rounding remainder that could let a later lap over the same pixels win by accident.

Ties need a rule, and the strict comparison gives the sensible one: the earlier segment in route order stays. Two consecutive segments share a vertex, and when the pointer is outside the corner both report the distance to that vertex. The first of the two is kept and its fraction is held at 1, so the hit is the corner itself. When a route is zoomed out so far that several passes share the same pixels, the first pass is still the answer, as it is today.

The position along the segment is a different matter, and I do not want to take it from pixels. When zoomed out, a segment may be only a pixel or two long, and a fraction computed there would jump in coarse steps. HitTestInfo already holds both endpoints and the tested location in degrees, so it can project there. This also leaves its public constructor as it is, so any other code that builds one keeps compiling and gets the corrected position too.

Degrees are not an even grid, though. A degree of longitude shrinks with the cosine of the latitude, so an unscaled projection would lean the wrong way on diagonal segments away from the equator. I scale longitudes by the cosine at the segment's mean latitude, which is good enough for the short spans between recorded points. I also wrap longitude differences into the range from -180 to 180. The old ratio came from metres and probably had no trouble at the date line, and I do not want to introduce any in the fraction.

Both projections share the same arithmetic, so one helper takes the segment and test offsets and returns the clamped fraction. It returns 0 for a segment without length, which keeps the existing guard against dividing by zero. That covers the lone-point hit, where the same entry serves as start and end, and also two consecutive recordings at the same spot.

The over entry has a smaller version of the same flaw. When both endpoints fall inside the enlarged square, the start always wins. With endpoints at (50, 50) and (54, 50), the pointer at (53, 50) and a rectSize of 10, the present code reports the start although the end is one pixel away and the start is three. I pick the nearer endpoint when both qualify and let the start keep exact ties. If neither qualifies the entry is still null, and OverDistanceMeters still answers NaN for that.

The running distance needs care once the loop no longer returns on a hit. The total has to keep growing after a touched segment as well, or every later segment would start too early in the route. I therefore store the total alongside the index whenever a nearer segment is found, and add the length of the current segment afterwards in all cases. The comment saying the length is added only after a miss stops being true, so it has to say what happens now.

The cost is that a hit can now walk the rest of the route, where it used to stop at once. A miss already does that walk with the same distance sums, so the worst case is of the same order, plus a little arithmetic for the touched segments. I can still stop early when a segment lies exactly under the pointer, because nothing later can be nearer and ties go to the earlier one. Keeping a table of cumulative distances would save more, but it is a separate concern and the result does not depend on it.

Tests should pin down the out-and-back case, expecting the return leg and a HitDistanceMeters that includes the outward leg and the link. They should also check the sideways pointer giving 115 s, allowing for the cast that drops fractions of a second, and pointers beyond either end landing on the endpoint's own time. A corner hit, the two-vertex case above and a route crossing the 180 degree meridian complete the set. A lone point and an empty route should be checked too, the first still giving a zero-length hit and the second null.

@@ -1,11 +1,13 @@
 /*
  * Keeps one route's GPS entries together with the map projection, center and zoom used to draw
  * them. It projects the entries to pixel points once and hit-tests a map location against the
- * resulting polyline. A hit returns a HitTestInfo for the first segment touched, along with the
- * route distance up to that segment's start. HitTestInfo works out the exact hit point and its
- * elapsed time lazily, on first access. The projected points are cached and there are no setters,
+ * resulting polyline. A hit returns a HitTestInfo for the touched segment nearest to the tested
+ * location, along with the route distance up to that segment's start. HitTestInfo works out the
+ * closest point on the segment and its elapsed time lazily, on first access. The projected points
+ * are cached and there are no setters,
  * so each instance matches a single view.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DravoVanSoftware.Common.Data.GPS;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Holds the hit segment's endpoints, the route distance before that segment, the nearby
-        /// vertex if there is one, and the tested location. The hit point and hit entry are
-        /// computed on first use and then cached.
+        /// vertex if there is one, and the tested location. The hit point is the point of the
+        /// segment closest to the tested location, so it never lies beyond either endpoint. The
+        /// hit point and hit entry are computed on first use and then cached.
         /// </summary>
         public class HitTestInfo
         {
@@ -86,6 +89,38 @@
                 }
             }
 
+            /// <summary>
+            /// Returns how far along the segment the point closest to the test location lies, from
+            /// 0 at the start to 1 at the end.
+            /// </summary>
+            private static double GetHitFraction(IGPSLocation start, IGPSLocation end, IGPSLocation test)
+            {
+                // A degree of longitude shrinks with the cosine of the latitude. Scaling the
+                // longitudes makes both axes comparable; segments are short enough to treat the
+                // area around them as flat.
+                double meanLatitudeDegrees = ((double)start.LatitudeDegrees + end.LatitudeDegrees) / 2;
+                double longitudeScale = Math.Cos(meanLatitudeDegrees * Math.PI / 180);
+
+                double segmentX = GetLongitudeOffset(start, end) * longitudeScale;
+                double segmentY = (double)end.LatitudeDegrees - start.LatitudeDegrees;
+                double testX = GetLongitudeOffset(start, test) * longitudeScale;
+                double testY = (double)test.LatitudeDegrees - start.LatitudeDegrees;
+
+                return GetClosestFraction(segmentX, segmentY, testX, testY);
+            }
+
+            /// <summary>
+            /// Returns the degrees of longitude from the origin to the location, going the short
+            /// way around when the two lie on either side of the 180 degree meridian.
+            /// </summary>
+            private static double GetLongitudeOffset(IGPSLocation origin, IGPSLocation location)
+            {
+                double offset = (double)location.LongitudeDegrees - origin.LongitudeDegrees;
+                if (offset > 180) return offset - 360;
+                if (offset < -180) return offset + 360;
+                return offset;
+            }
+
             private void ComputeHitLocation()
             {
                 // A non-null hitLocation marks that the result has already been computed.
@@ -94,15 +129,11 @@
                 IGPSPoint start = segmentStart.Value;
                 IGPSPoint end = segmentEnd.Value;
 
-                // Convert the parameter location into a point for easy calculations
-                IGPSPoint testPoint = new GPSPoint(testLocation.LatitudeDegrees, testLocation.LongitudeDegrees, float.NaN);
-                double distanceStartHitMeters = testPoint.DistanceMetersToPoint(start);
-                double distanceMetersBetweenPoints = end.DistanceMetersToPoint(start);
-                // The fraction along the segment is the test location's distance from the start
-                // divided by the segment length. For example, a point 30 m from the start of a 120
-                // m segment gives 0.25. A zero-length segment, as in the single-point hit, gives 0
-                // and avoids dividing by zero. The ratio is not clamped here.
-                double hitPercent = distanceMetersBetweenPoints != 0 ? distanceStartHitMeters / distanceMetersBetweenPoints : 0;
+                // The test location is projected onto the segment, so its sideways distance from
+                // the line does not count. For example, a location 30 m along a 120 m segment gives
+                // 0.25 no matter how far beside the line it is. The result is always between 0 and
+                // 1, and a zero-length segment, as in the single-point hit, gives 0.
+                double hitPercent = GetHitFraction((IGPSLocation)start, (IGPSLocation)end, testLocation);
 
                 hitLocation = DravoVanSoftware.SportTracks.Util.GPSUtils.GetPointOnSegment(start, end, hitPercent);
 
@@ -175,9 +206,10 @@
         }
 
         /// <summary>
-        /// Returns the first segment, in route order, whose line meets a square of rectSize pixels
-        /// centered on the test location's pixel. Failing that, it returns a lone point inside the
-        /// enlarged square, or null.
+        /// Returns the segment nearest to the test location's pixel among those whose line meets a
+        /// square of rectSize pixels centered on that pixel. Of equally near segments, the first in
+        /// route order is returned. Failing that, it returns a lone point inside the enlarged
+        /// square, or null.
         /// </summary>
         public HitTestInfo HitTest(IGPSLocation testLocation, int rectSize)
         {
@@ -196,27 +228,40 @@
             Rectangle testStartRect = new Rectangle(testRect.X - 2, testRect.Y - 2, testRect.Width + 4, testRect.Height + 4);
 
             Point[] locationPoints = LocationPoints;
-            // This running total is the route distance covered by the segments already passed; it
-            // is handed to HitTestInfo.
+            // This running total is the route distance covered by the segments already passed.
             double segmentStartDistanceMeters = 0;
+            // The nearest touched segment so far, given by the index of its end point, with its
+            // squared pixel distance and the running total at its start. Index 0 means no hit.
+            int hitIndex = 0;
+            double hitDistanceSquared = double.MaxValue;
+            double hitStartDistanceMeters = 0;
             for (int i = 1; i < locationPoints.Length; i++)
             {
                 // Test for intersection with test rectangle.
                 LineF line = new LineF(locationPoints[i - 1], locationPoints[i]);
                 if (line.Intersects(testRect))
                 {
-                    // Check if the rect may overlap one of the points.
-                    ITimeValueEntry<IGPSPoint> overEntry = null;
-                    // The start vertex is checked before the end vertex, so when both fall inside
-                    // the enlarged square, the start wins.
-                    if (testStartRect.Contains(locationPoints[i - 1])) overEntry = locations[i - 1];
-                    else if (testStartRect.Contains(locationPoints[i])) overEntry = locations[i];
-                    return new HitTestInfo(segmentStartDistanceMeters, locations[i - 1], locations[i], overEntry, testLocation);
-                }
-
-                // The segment's length is added only after a miss, so the total always equals the
-                // distance to the start of segment i.
+                    // The strict comparison keeps the earlier segment when two are equally near.
+                    double distanceSquared = GetDistanceSquaredToSegment(locationPoints[i - 1], locationPoints[i], testPoint);
+                    if (distanceSquared < hitDistanceSquared)
+                    {
+                        hitIndex = i;
+                        hitDistanceSquared = distanceSquared;
+                        hitStartDistanceMeters = segmentStartDistanceMeters;
+                        // No later segment can be nearer than one right under the test point.
+                        if (distanceSquared == 0) break;
+                    }
+                }
+
+                // The segment's length is added after it has been tested, touched or not, so during
+                // the test the total always equals the distance to the start of segment i.
                 segmentStartDistanceMeters += locations[i].Value.DistanceMetersToPoint(locations[i - 1].Value);
+            }
+
+            if (hitIndex > 0)
+            {
+                ITimeValueEntry<IGPSPoint> overEntry = GetOverEntry(hitIndex, testPoint, testStartRect);
+                return new HitTestInfo(hitStartDistanceMeters, locations[hitIndex - 1], locations[hitIndex], overEntry, testLocation);
             }
 
             // The loop does not run for a single point. A lone point counts as a hit only inside
@@ -230,5 +275,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the endpoint of the segment ending at endIndex that lies inside the enlarged
+        /// square, or null if neither does. When both do, the one nearer to the test point is
+        /// returned, and the start if they are equally near.
+        /// </summary>
+        private ITimeValueEntry<IGPSPoint> GetOverEntry(int endIndex, Point testPoint, Rectangle testStartRect)
+        {
+            Point start = LocationPoints[endIndex - 1];
+            Point end = LocationPoints[endIndex];
+            bool overStart = testStartRect.Contains(start);
+            bool overEnd = testStartRect.Contains(end);
+
+            if (overStart && overEnd)
+                overStart = GetDistanceSquared(start, testPoint) <= GetDistanceSquared(end, testPoint);
+
+            if (overStart) return locations[endIndex - 1];
+            if (overEnd) return locations[endIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Projects a test offset onto a segment offset, both measured from the segment's start,
+        /// and returns the fraction along the segment, limited to the range from 0 to 1.
+        /// </summary>
+        private static double GetClosestFraction(double segmentX, double segmentY, double testX, double testY)
+        {
+            double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+            // A segment without length has only its start to offer.
+            if (lengthSquared == 0) return 0;
+
+            double fraction = (testX * segmentX + testY * segmentY) / lengthSquared;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        private static double GetDistanceSquaredToSegment(Point start, Point end, Point testPoint)
+        {
+            double segmentX = (double)end.X - start.X;
+            double segmentY = (double)end.Y - start.Y;
+            double testX = (double)testPoint.X - start.X;
+            double testY = (double)testPoint.Y - start.Y;
+
+            double fraction = GetClosestFraction(segmentX, segmentY, testX, testY);
+            if (fraction <= 0) return GetDistanceSquared(start, testPoint);
+            if (fraction >= 1) return GetDistanceSquared(end, testPoint);
+
+            // Between the endpoints the distance is the cross product divided by the length. With
+            // whole pixels a point on the line gives exactly 0, without any rounding remainder.
+            double cross = segmentX * testY - segmentY * testX;
+            return cross * cross / (segmentX * segmentX + segmentY * segmentY);
+        }
+
+        private static double GetDistanceSquared(Point a, Point b)
+        {
+            double x = (double)a.X - b.X;
+            double y = (double)a.Y - b.Y;
+            return x * x + y * y;
+        }
     }
 }
